Every sound effect plays on one shared audio player, so a new sound stops and replaces whatever was still playing. Quick sequences at the table, such as chips followed by a fold, lose the first sound. The volume setting also goes to the player unchecked: a stored value above 1 or below 0 passes straight through, and a volume of 0 still loads and plays a file. Different sounds should be able to overlap, the volume should stay within 0 to 1, and there should be a way to silence all effects at once.

Today PlayGameSoundEffect takes CrossSimpleAudioPlayer.Current, sets its Volume from the parsed setting and, when Load succeeds, calls Play. Current is a single player for the whole process. Every call loads a new file into that same player, so a sound that is still playing is replaced by the next one. The sound settings page calls this method to preview a sound, and the table probably uses it the same way. The Current player is probably also used elsewhere, so effects can cut off any other audio that uses it too.

The cause is the shared player. The fix is to give each sound file its own player, created with CrossSimpleAudioPlayer.CreateSimpleAudioPlayer and kept in a static dictionary keyed by soundId. After the first successful load of a sound, the file is not loaded again. Later plays reuse that player, so "chip" and "fold" can sound together. If the same sound is asked for again while it is still playing, I stop it and play it again, so it restarts from the beginning. Letting two copies of one sound overlap is not the goal.

The code suggests a smaller fix: keep Current and only clamp the volume. That would leave the cut-off behaviour in place. Creating a fresh player on every call would also allow overlap, but nothing would ever dispose those players, and each call would reload the file. One player per sound id keeps the number of players bounded by the number of distinct sounds.

The volume handling stays mostly the same. The invariant-culture parse with NumberStyles.Float and the fallback to 1 are unchanged. A parse that yields NaN now also falls back to 1, because NaN would pass through a Min/Max clamp unchanged. The result is then held to the range 0 to 1. When the volume is 0, the method returns before creating or loading anything, because a silent play only costs a file load. For example, with the setting "0.5" and calls for "chip" then "fold", the present code sets the volume to 0.5, loads chip.mp3, then loads fold.mp3 into the same player and cuts the chip short. The new code plays both at 0.5 on two players. With the setting "2", the present code assigns 2 to the player, while the new code plays at 1. With "0", the present code loads and plays at 0, while the new code does nothing.

There are edge cases. A sound whose file fails to load is not cached: its player is disposed and the next call tries again. This matches today, where a failed Load simply means no Play. Volume is set on each call, not only at creation, so a change in the sound settings applies to sounds already cached. I also add StopAllGameSounds. It stops every cached player that is still playing, for example when a page leaves a table. It is a new public method and changes nothing for existing callers. The dictionary is used without a lock because these calls probably all come from the UI thread. That still has to be checked if sounds are ever fired from a background handler.

Outside the method, the header comment describes playing on the shared player, so it has to be corrected. The new dictionary field goes with the other static fields near the top. The image fields and the Named dictionaries are untouched, so every caller that uses them gets the same objects as before.

A test should show the following. Two different sound ids play without the first being stopped. Repeating one id restarts it rather than stacking it. The settings "2", "-1", "NaN" and "abc" give volumes of 1, no play, 1 and 1. A failed load leaves nothing cached, so a later call loads again. StopAllGameSounds leaves no cached player reporting IsPlaying.

@@ -1,9 +1,10 @@
 /*
  * Shared static images, loaded when the class is first used, plus a sound helper and two
  * dictionaries of numbered images. PlayGameSoundEffect parses the saved volume with the invariant
- * culture, falls back to 1 when it is not a number, then plays "{soundId}.mp3" on the shared
- * player only if loading succeeds. Named builds keys and file names from a prefix and a count, so
- * each dictionary maps eight keys to eight files.
+ * culture, falls back to 1 when it is not a number, holds the result to 0..1 and skips silent
+ * plays. Each "{soundId}.mp3" gets its own player, kept once it loads, so different sounds can
+ * overlap; StopAllGameSounds silences them. Named builds keys and file names from a prefix and a
+ * count, so each dictionary maps eight keys to eight files.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -36,15 +37,36 @@
         public static ImageSource Image_SNG = ImageSource.FromFile("icon_sng.png");
         public static ImageSource Image_DoubleUp = ImageSource.FromFile("icon_double_up.png");
 
+        // One player per sound file, so different sounds can play at the same time instead of
+        // cutting each other off on a single shared player. Filled as each sound first loads.
+        static readonly System.Collections.Generic.Dictionary<string, Plugin.SimpleAudioPlayer.ISimpleAudioPlayer> SoundPlayers = new System.Collections.Generic.Dictionary<string, Plugin.SimpleAudioPlayer.ISimpleAudioPlayer>();
+
         // Plays one of the game's sounds (file "{soundId}.mp3") at the volume chosen in the sound settings.
         public static void PlayGameSoundEffect(string soundId)
         {
-            var player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
             // Example: "0.5" gives 0.5, while an empty or non-numeric setting gives full volume 1.
             // InvariantCulture keeps "0.5" readable on devices whose decimal separator is a comma.
-            player.Volume = double.TryParse(SettingsImplementationChanges.MaxVolume, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var volume) ? volume : 1;
-            if (player.Load(soundId + ".mp3"))
-                player.Play();
+            var volume = double.TryParse(SettingsImplementationChanges.MaxVolume, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) && !double.IsNaN(parsed) ? parsed : 1;
+            // Out-of-range settings are held to 0..1, so "2" plays at 1; at 0 nothing is loaded or played.
+            volume = System.Math.Max(0, System.Math.Min(1, volume));
+            if (volume <= 0)
+                return;
+            if (!SoundPlayers.TryGetValue(soundId, out var player))
+            {
+                player = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+                if (!player.Load(soundId + ".mp3"))
+                {
+                    // A sound that fails to load is not kept, so the next call tries again.
+                    player.Dispose();
+                    return;
+                }
+                SoundPlayers[soundId] = player;
+            }
+            player.Volume = volume;
+            // Replaying a sound that is still running starts it over from the beginning.
+            if (player.IsPlaying)
+                player.Stop();
+            player.Play();
         }
         // The emojis a player sends at the table and the avatars he may pick, by key.
         public static System.Collections.Generic.Dictionary<string, ImageSource> objOwnEmojiSpriteBtn = Named("Emoji", 8);
@@ -55,5 +77,13 @@
         /// </summary>
         static System.Collections.Generic.Dictionary<string, ImageSource> Named(string prefix, int count) =>
             System.Linq.Enumerable.Range(1, count).ToDictionary(i => prefix + i, i => ImageSource.FromFile(prefix + i + ".png"));
+
+        // Silences every sound effect that is still playing, e.g. when the player leaves a table.
+        public static void StopAllGameSounds()
+        {
+            foreach (var player in SoundPlayers.Values)
+                if (player.IsPlaying)
+                    player.Stop();
+        }
     }
 }
